When several items are selected at once, LinkElementEventArgs decides from the first item whether the whole selection counts as elements or as events. In a mixed selection the other kind turns into null entries that subscribers can trip over, and its items are missing from the property meant for them. If the first item is null or of neither kind, nothing is reported at all.

Elements and Events should each list exactly the selected items of their kind, in order and without nulls. Selections of a single kind and empty selections must behave as they do today. For mixed selections, positions need no longer match CurrentElements.

The constructor that takes an ElementList stores the list in CurrentElements and then looks only at elements[0]. If that item is an IElement, the whole list is copied into Elements; if it is an IEvent, the whole list is copied into Events. Each copy uses an "as" cast, which gives null for any item of the other kind, and that null is added like a real entry.

Take a list with an element E1, an event V1 and an element E2. Today elements[0] is an IElement, so Elements becomes E1, null, E2 and Events stays null. V1 has vanished from the typed properties and left a hole in the wrong one. With the order V1, E1 the result is reversed: Events holds V1 and null, and Elements is null even though an element is selected.

A second input fails more quietly. If the list holds null followed by E1, neither type check on elements[0] succeeds, because "is" is false for null. Both properties stay null and E1 is reported only through CurrentElements. The same happens when the first item is a base element of neither kind. The cause is the same in both examples: one item's type is taken as the type of all of them.

This matters because subscribers use the lists directly. Code elsewhere in the program passes e.Elements and e.Events to AddRange, and reads e.Events[0].MeasurementPair without a check. A null entry passes through AddRange unnoticed and probably fails later, at the first member access on it, far from the place where it was created.

I want to test each item inside one loop over the list. An IElement goes to Elements, an IEvent goes to Events, and anything else is skipped. For E1, V1, E2 that gives Elements with E1 and E2, and Events with V1. For null followed by E1 it gives Elements with just E1 and leaves Events null. Since an item is added only after its type check has succeeded, the "as" cast can no longer produce null, so neither list can contain a null entry from this constructor.

A smaller fix would keep the check on elements[0] and skip the nulls in the two existing loops. That removes the holes, but V1 in the first example would still be missing from Events, and a list starting with null would still report nothing. Throwing an exception for a mixed list is no better, because it would turn a selection that can be described perfectly well into a failure in the middle of event handling.

I also consider creating both lists up front, so that neither is ever null after this constructor. That is tempting, but a subscriber may well use a null Elements or Events to tell which kind was selected, and an empty list would break that test for ordinary selections. So I create each list only when the first item of its kind turns up. A list of elements only still gives a full Elements and a null Events, a list of events only gives the opposite, and an empty list still leaves both null because the loop body never runs.

Two consequences need attention. The present comments say that Events stays aligned index for index with CurrentElements, and that Elements keeps the full count. For a mixed list neither can hold any more, so the comments have to change and the property documentation should warn about it. Any subscriber that walks one of these lists in parallel with CurrentElements still has to be checked. The class summary should also say that both properties can now be filled at once, since a handler that stops after finding Elements would miss the events. The other consequence concerns a type that implements both interfaces: the element check comes first, so such an item always lands in Elements, even behind a plain event, where today it would be copied into Events. Probably no such type exists.

Tests should pin down the mixed list in both orders, checking the contents and order of both properties and the absence of null entries. A list whose first item is null or of neither kind should still report the items after it, while CurrentElements keeps the list that was passed in. A list of elements only, a list of events only and an empty list should give the same results as now, including which properties are null, because those are the cases existing subscribers most likely depend on.

@@ -10,20 +10,30 @@
     /// Contains all data required to allow a subscriber of the <see cref="LinkViewControl.LinkedElementSelected"/>,
     /// <see cref="LinkViewControl.LinkElementControlMouseDown"/>,<see cref="LinkViewControl.LinkElementControlMouseUp"/> etc <see cref="EventHandler"/> to discover which
     /// Element has been selected and determine if it is able to infer additional Link View Visibility.
+    /// When several items are selected at once, both <see cref="Elements"/> and <see cref="Events"/>
+    /// can be filled, so a subscriber interested in both kinds has to look at both.
     /// </summary>
     public class LinkElementEventArgs : EventArgs
     {
         internal Point ElementLocation { get; set; }
         internal Size ElementSize { get; set; }
         /// <summary>
-        /// Exposes the Element Objects data through the <see cref="Elements"/> or <see cref="Events"/>
-        /// properties
+        /// Exposes the Element Objects data through the <see cref="Elements"/> and <see cref="Events"/>
+        /// properties. Also holds the items of a multiple selection that appear in neither of them.
         /// </summary>
         internal FastReporter.LinkViewData.LinkViewData.ElementList CurrentElements { get; set; }
         internal Olm.UI.LinkView.LinkViewData.IBaseElement CurrentElement { get; set; }
         internal VisibleRange VisibleRange { get; set; }
+        /// <summary>
+        /// The elements of a multiple selection, in list order and without null entries; null when it
+        /// has none. Indexes can differ from <see cref="CurrentElements"/>.
+        /// </summary>
         public List<IElement> Elements { get; internal set; }
         public IElement Element { get; internal set; }
+        /// <summary>
+        /// The events of a multiple selection, in list order and without null entries; null when it
+        /// has none. Indexes can differ from <see cref="CurrentElements"/>.
+        /// </summary>
         public List<IEvent> Events { get; set; }
         public IEvent Event { get; set; }
 
@@ -31,33 +41,29 @@
         {
             this.CurrentElements = elements;
 
-            // With an empty list neither Elements nor Events is set, so both stay null; only
-            // CurrentElements is filled.
-            if (elements.Count > 0)
+            // Each item is sorted by its own type, in list order. Without any item of a kind the
+            // matching property stays null, so an empty list leaves both Elements and Events null.
+            foreach (Olm.UI.LinkView.LinkViewData.IBaseElement element in elements)
             {
-                // The type of the first item alone decides whether the list is treated as elements
-                // or events, so a list mixing both kinds is never split.
-                if (elements[0] is IElement)
+                // A null item, or one that is neither an IElement nor an IEvent, is left out here
+                // and can only be found in CurrentElements.
+                if (element is IElement)
                 {
-                    this.Elements = new List<IElement>();
+                    if (this.Elements == null)
+                    {
+                        this.Elements = new List<IElement>();
+                    }
 
-                    foreach (Olm.UI.LinkView.LinkViewData.IBaseElement element in elements)
+                    this.Elements.Add(element as IElement);
+                }
+                else if (element is IEvent)
+                {
+                    if (this.Events == null)
                     {
-                        // The "as" cast yields null for any item that is not an IElement, so
-                        // Elements keeps the full count and may hold null entries.
-                        this.Elements.Add(element as IElement);
+                        this.Events = new List<IEvent>();
                     }
-                }
-                else if (elements[0] is IEvent)
-                {
-                    this.Events = new List<IEvent>();
 
-                    foreach (Olm.UI.LinkView.LinkViewData.IBaseElement element in elements)
-                    {
-                        // Likewise, items that are not IEvent are added as null, keeping Events
-                        // aligned index for index with CurrentElements.
-                        this.Events.Add(element as IEvent);
-                    }
+                    this.Events.Add(element as IEvent);
                 }
             }
         }
